The argument helpers behind draw marks are hard to read and extend. Every one takes the world, the argument map, the script scope and the site as separate parameters, in an order that varies between helpers, and the string reads spell their key twice, once for the lookup and once for the site. A mismatch there would compile and blame the wrong argument. Simplify this so that each read states only what is particular to it. Marks, defaults, evaluation order and reported sites must stay exactly as they are, and nothing public may change.

The function One turns an op's argument map into a Mark, and it does so through small helpers: Num, Str, Pt, PtList, Color, Align and Bool. Each of them needs the same four things, namely the world, the argument map, the script scope and the site. Today all four travel as loose parameters, so a rect that only wants to say "at" and "size" has to write Pt(w, m, "at", s, site) and Pt(w, m, "size", s, site). The informative part of each call is one key, and the rest is plumbing.

The order of that plumbing is not even stable. Pt and Bool put the key third, Num puts key and fallback between the map and the scope, Color puts its fallback between the scope and the site, and the value form of Num puts its fallback last. The types differ enough that most mix-ups fail to compile, so this is mainly a reading cost, but it is paid at every call.

The string reads have a sharper problem. One writes Str(w, Get(m, "text"), s, site.Leaf("text")), Align does the same with "align" and Color with "color". The key appears twice, and nothing ties the two together. If someone adds a string argument by copying one of these and changes only the first literal, the code compiles, draws the right thing, and hands the evaluator a site that names a different argument. Today all the pairs agree, so there is no wrong behaviour to repair, only a trap to remove.

I want one small value that holds the four shared things, built once per mark in Add and passed along. I call it Eval, a private readonly record struct with World, Args, Scope and Site. After that the helpers take an Eval plus whatever is specific to them: Pt(e, "at"), Num(e, "width", 1), Color(e, Palette.Legend). The type is nested and private, because no other code has any business with it.

Str changes shape a little more than the others. All its present callers start from a key: One, Align and Color look the value up with Get, and Bool already holds the value it found under its own key. So Str can take the key, do the lookup and derive the leaf site itself, from the same string. That makes the mismatch impossible to write. Bool then looks its key up a second time on the path that falls through to text, which is a dictionary read on a rare branch and not worth a second overload.

Num and Pt keep both of their forms. The keyed form handles a missing key, and the value form is needed because coordinates sit inside lists, where the site carries a key and an index instead of a key alone. The value form of Num therefore still takes an explicit Site beside the Eval, while the value form of Pt takes the key and the starting index and makes the two leaves itself, as it does now.

I considered turning the helpers into instance methods on the new type, which would shorten the calls further. That moves every body and makes the change much harder to review for something that is meant to alter nothing. I also considered folding the repeated "left" and false of the four shape marks into a factory. It is a separate matter, and spelling those values out next to the text case is quite readable, so I leave it alone.

Evaluation order deserves care, since script expressions run while the constructor arguments are computed. For text the order is position, text, scale, colour, align, bold, and I keep the arguments in exactly that sequence. For line it stays from, to, width, colour. If several expressions in one op fail, the first one to be evaluated remains the same one.

A concrete case: a text op with at [10, 20], text "hi", align " Center " and no other keys. Under the present lines Pt gives (10, 20), the text is "hi", Num finds no "scale" and gives 2, the empty colour string selects Palette.Ink, Align trims and lowercases to "center", and Bool gives false for the missing key. Under the new lines each of these reads goes through the Eval and reaches the same branch, so the mark holds the same six values. This assumes that ScriptSource.TryCel leaves plain words alone, which is probably so, and the call to it is the same either way.

For sites, take a poly whose third point is the list of two strings "a" and "b". PtList passes i * 2, which is 4, so the x expression is scored under the leaf ("points", 4) and the y expression under ("points", 5). The new lines pass the same index and add 1 in the same place, so the leaves are identical. A point that is not a list, or has fewer than two entries, still becomes (0, 0) without evaluating anything.

Callers should notice nothing. Elsewhere the program uses Parse, Paint, Hex, It, IsText and IsBool, and none of those signatures is involved; the helpers I reshape are all private. The struct is copied by value into each helper, and it is small and built once per mark, so I see no reason to pass it by reference.

A test should pin what a slip here would break. One case resolves an op of every kind with most keys absent and checks the points, size, colour, align and bold of each mark, which fixes the defaults of 1, 4 and 2. Another uses script expressions for text, align, color and bold and checks that each is evaluated against the scope. The most useful one gives each argument a failing expression in turn and checks that the reported site names that argument, with the flat index for poly points; how such failures surface from Scripting still has to be checked before I write it.

@@ -131,7 +131,7 @@
         System.Text.StringBuilder sig, Site site)
     {
         if (op.If != null && !Scripting.Cond(world, op.If, scope, site.Leaf("if"))) return;
-        var mark = One(world, op.Kind, op.Args, scope, site);
+        var mark = One(op.Kind, new Eval(world, op.Args, scope, site));
         if (mark == null) return;
         marks.Add(mark);
         // Each mark appends kind, its x,y pairs, then |text|size|r,g,b,a and optional align and
@@ -154,51 +154,47 @@
         sig.Append(';');
     }
 
-    private static Mark? One(World.World w, string kind, IReadOnlyDictionary<string, SceneValue> m,
-        IReadOnlyDictionary<string, CelValue> s, Site site)
+    // What every argument helper needs to read one op: the raw arguments, the world and scope
+    // their expressions run against, and the op's site, from which each key derives its leaf.
+    private readonly record struct Eval(World.World World, IReadOnlyDictionary<string, SceneValue> Args,
+        IReadOnlyDictionary<string, CelValue> Scope, Site Site);
+
+    private static Mark? One(string kind, Eval e)
     {
         // Defaults when a key is absent: points (0,0), line width 1, circle radius 4, text scale
         // 2, shape colour Legend, text colour Ink.
         return kind switch
         {
-            "rect" => new Mark("rect", new[] { Pt(w, m, "at", s, site), Pt(w, m, "size", s, site) },
-                               "", 0, Color(w, m, s, Palette.Legend, site), "left", false),
-            "line" => new Mark("line", new[] { Pt(w, m, "from", s, site), Pt(w, m, "to", s, site) },
-                               "", Num(w, m, "width", 1, s, site), Color(w, m, s, Palette.Legend, site),
-                               "left", false),
-            "poly" => new Mark("poly", PtList(w, m, s, site), "", 0,
-                               Color(w, m, s, Palette.Legend, site), "left", false),
-            "circle" => new Mark("poly", Ring(Pt(w, m, "at", s, site), Num(w, m, "r", 4, s, site)),
-                                 "", 0, Color(w, m, s, Palette.Legend, site), "left", false),
-            "text" => new Mark("text", new[] { Pt(w, m, "at", s, site) },
-                               Str(w, Get(m, "text"), s, site.Leaf("text")),
-                               Num(w, m, "scale", 2, s, site),
-                               Color(w, m, s, Palette.Ink, site),
-                               Align(w, m, s, site),
-                               Bool(w, m, "bold", s, site)),
+            "rect" => new Mark("rect", new[] { Pt(e, "at"), Pt(e, "size") },
+                               "", 0, Color(e, Palette.Legend), "left", false),
+            "line" => new Mark("line", new[] { Pt(e, "from"), Pt(e, "to") },
+                               "", Num(e, "width", 1), Color(e, Palette.Legend), "left", false),
+            "poly" => new Mark("poly", PtList(e), "", 0, Color(e, Palette.Legend), "left", false),
+            "circle" => new Mark("poly", Ring(Pt(e, "at"), Num(e, "r", 4)),
+                                 "", 0, Color(e, Palette.Legend), "left", false),
+            "text" => new Mark("text", new[] { Pt(e, "at") }, Str(e, "text"), Num(e, "scale", 2),
+                               Color(e, Palette.Ink), Align(e), Bool(e, "bold")),
             _ => null
         };
     }
 
-    private static string Align(World.World w, IReadOnlyDictionary<string, SceneValue> m,
-        IReadOnlyDictionary<string, CelValue> s, Site site)
+    private static string Align(Eval e)
     {
         // Case and surrounding spaces are ignored, and anything other than center or right,
         // including a missing key, becomes left.
-        var a = Str(w, Get(m, "align"), s, site.Leaf("align")).Trim().ToLowerInvariant();
+        var a = Str(e, "align").Trim().ToLowerInvariant();
         return a is "center" or "right" ? a : "left";
     }
 
-    private static bool Bool(World.World w, IReadOnlyDictionary<string, SceneValue> m,
-        string key, IReadOnlyDictionary<string, CelValue> s, Site site)
+    private static bool Bool(Eval e, string key)
     {
         // A missing key is false; a literal bool is used as is, a script expression is evaluated
         // as a condition, and any other value is true only if its text is "true" ignoring case.
-        if (!m.TryGetValue(key, out var value)) return false;
+        if (!e.Args.TryGetValue(key, out var value)) return false;
         if (value.Kind == SceneValueKind.Bool) return value.AsBool;
         if (ScriptSource.TryCel(value, out var cel))
-            return Scripting.Cond(w, cel, s, site.Leaf(key));
-        return Str(w, value, s, site.Leaf(key)).Trim()
+            return Scripting.Cond(e.World, cel, e.Scope, e.Site.Leaf(key));
+        return Str(e, key).Trim()
             .Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -216,65 +212,60 @@
         return pts;
     }
 
-    private static double Num(World.World w, IReadOnlyDictionary<string, SceneValue> m,
-        string key, double fallback, IReadOnlyDictionary<string, CelValue> s, Site site)
-        => m.TryGetValue(key, out var v) ? Num(w, v, s, site.Leaf(key), fallback) : fallback;
+    private static double Num(Eval e, string key, double fallback)
+        => e.Args.TryGetValue(key, out var v) ? Num(e, v, e.Site.Leaf(key), fallback) : fallback;
 
     /// <summary>
     /// Numbers are used directly, while strings and maps are scored as script expressions; a null
     /// or other kind gives the fallback, 0 unless a caller passes one.
     /// </summary>
-    private static double Num(World.World w, SceneValue? v, IReadOnlyDictionary<string, CelValue> s,
-        Site site, double fallback = 0)
+    private static double Num(Eval e, SceneValue? v, Site site, double fallback = 0)
         => v?.Kind switch
         {
             SceneValueKind.Number => v.AsNumber,
-            SceneValueKind.String => Scripting.Score(w, v.AsString, s, site),
-            SceneValueKind.Map => Scripting.Score(w, ScriptSource.Text(v), s, site),
+            SceneValueKind.String => Scripting.Score(e.World, v.AsString, e.Scope, site),
+            SceneValueKind.Map => Scripting.Score(e.World, ScriptSource.Text(v), e.Scope, site),
             _ => fallback
         };
 
-    private static (double X, double Y) Pt(World.World w, IReadOnlyDictionary<string, SceneValue> m,
-        string key, IReadOnlyDictionary<string, CelValue> s, Site site)
-        => !m.TryGetValue(key, out var v) ? default : Pt(w, v, s, site, key);
-
-    private static (double X, double Y) Pt(World.World w, SceneValue? v,
-        IReadOnlyDictionary<string, CelValue> s, Site site, string key, int at = 0)
+    private static (double X, double Y) Pt(Eval e, string key)
+        => !e.Args.TryGetValue(key, out var v) ? default : Pt(e, v, key);
+
+    private static (double X, double Y) Pt(Eval e, SceneValue? v, string key, int at = 0)
     {
         // Anything but a list of at least two entries becomes (0,0), and extra entries past the
         // second are ignored.
         if (v == null || v.Kind != SceneValueKind.List || v.AsList.Count < 2) return default;
-        return (Num(w, v.AsList[0], s, site.Leaf(key, at)), Num(w, v.AsList[1], s, site.Leaf(key, at + 1)));
-    }
-
-    private static IReadOnlyList<(double X, double Y)> PtList(World.World w,
-        IReadOnlyDictionary<string, SceneValue> m, IReadOnlyDictionary<string, CelValue> s, Site site)
-    {
-        if (!m.TryGetValue("points", out var v) || v.Kind != SceneValueKind.List)
+        return (Num(e, v.AsList[0], e.Site.Leaf(key, at)), Num(e, v.AsList[1], e.Site.Leaf(key, at + 1)));
+    }
+
+    private static IReadOnlyList<(double X, double Y)> PtList(Eval e)
+    {
+        if (!e.Args.TryGetValue("points", out var v) || v.Kind != SceneValueKind.List)
             return Array.Empty<(double, double)>();
         var pts = new List<(double, double)>(v.AsList.Count);
         // Passing i*2 gives the coordinates flat site indices across the list, so the third
         // point's x reports as index 4 and its y as index 5.
         for (var i = 0; i < v.AsList.Count; i++)
-            pts.Add(Pt(w, v.AsList[i], s, site, "points", i * 2));
+            pts.Add(Pt(e, v.AsList[i], "points", i * 2));
         return pts;
     }
 
-    private static string Str(World.World w, SceneValue? v, IReadOnlyDictionary<string, CelValue> s,
-        Site site)
-    {
+    private static string Str(Eval e, string key)
+    {
+        var v = Get(e.Args, key);
+        var site = e.Site.Leaf(key);
         // A script expression is wrapped in {{ }} and rendered as text; plain text is rendered
         // only if it contains a template marker, and a null value gives "".
         if (v != null && ScriptSource.TryCel(v, out var cel))
-            return Scripting.Render(w, "{{" + cel + "}}", s, site);
+            return Scripting.Render(e.World, "{{" + cel + "}}", e.Scope, site);
         var text = v == null ? "" : ScriptSource.Text(v);
-        return text.Contains("{{") ? Scripting.Render(w, text, s, site) : text;
-    }
-
-    private static Rgba Color(World.World w, IReadOnlyDictionary<string, SceneValue> m,
-        IReadOnlyDictionary<string, CelValue> s, Rgba fallback, Site site)
-    {
-        var hex = Str(w, Get(m, "color"), s, site.Leaf("color"));
+        return text.Contains("{{") ? Scripting.Render(e.World, text, e.Scope, site) : text;
+    }
+
+    private static Rgba Color(Eval e, Rgba fallback)
+    {
+        var hex = Str(e, "color");
         // An empty colour string uses the per-kind fallback, and Hex falls back again when the
         // text fails to parse.
         return hex.Length == 0 ? fallback : Hex(hex, fallback);
